Reading strings or the user's language from Cocoa creates temporary native objects that nothing on our side ever releases. On a thread without an active autorelease pool they pile up until the thread ends, so something like enumerating fonts on a worker thread keeps growing native memory.

The string and language helpers should clean up their own temporaries before returning, with the same results as today. Code that sends its own messages also needs a supported way to limit how long temporaries live, and to keep one object beyond that. Incorrect use should fail clearly in managed code rather than corrupt the runtime.

FromNSString sends UTF8String to the handle and copies the result into a managed string at once. The managed side of that is sound. What it ignores is where the native bytes live: UTF8String may hand back a buffer inside the string, but it may equally create a converted copy that is autoreleased. In the second case the copy belongs to whichever pool is current on the calling thread, and nothing in this method makes sure that such a pool exists or is emptied soon.

GetUserLanguage has the same gap, and more visibly. The preferredLanguages message returns an array that the caller does not own, which by Cocoa's naming convention means it is normally autoreleased. The method reads the count and the first element, returns a managed string and forgets the array. Calling CFRelease on it would be wrong, because we never took a reference. Only draining the pool that holds it gets rid of it.

On the main thread under a running event loop this is mostly harmless, since AppKit drains a pool around each event. A managed worker thread has no such loop. There the runtime collects autoreleased objects in a pool that lives as long as the thread, and a thread-pool thread can live as long as the process. The font code calls CFStringToString for a style name while it goes through font descriptors, which presumably ends up in FromNSString, so one enumeration can leave many small buffers behind.

Take a machine whose preferred languages are "en-GB" and then "fr-FR". Today GetUserLanguage returns "en-GB", and the array, plus possibly a UTF-8 buffer, stays pending in the thread's pool. With the new code it still returns "en-GB", but both are released before the caller gets the string. If the array is zero or empty, the answer is "" in both versions, and the pool simply closes with little or nothing in it.

For FromNSString, a zero handle returns null today, and that check still runs before any pool opens, so the result and the cost of that path stay as they are. For a handle holding "Bold Italic", the present lines return "Bold Italic" and may leave a buffer behind. The new lines return the same text, because the return expression is fully evaluated, and the bytes copied, before the using block disposes the pool.

One way out would be to read strings with CoreFoundation calls that copy characters into a buffer we supply, avoiding UTF8String altogether. That would fix string conversion but not the language array, and it would do nothing for code that calls SendIntPtr directly. It would also alter what happens with an embedded zero character, where the present conversion stops. The pool addresses the actual cause and leaves the conversion itself alone, so I prefer it.

Another way would be to send alloc, init and drain to NSAutoreleasePool through SendIntPtr, since all three fit its signature. That needs several messages and a class lookup for each pool, while the runtime library we already bind exports objc_autoreleasePoolPush and objc_autoreleasePoolPop for exactly this job. Push returns a token and pop takes it back. Two small imports are simpler, and they express the stack discipline directly.

I make the pool a public disposable class instead of hiding it inside the two helpers. The open panel delegate, for instance, sends path to a url and passes the result to FromNSString. That path object exists before FromNSString opens its own pool, so it belongs to an outer one and is safe during the conversion. It also means FromNSString cannot release it. Only a scope the caller opens around both calls can do that, so callers need access to one.

Pools are per thread and must close innermost first. Popping on another thread, or popping a token whose outer pool has already gone, can make the runtime abort the process. I therefore keep the innermost managed pool in a thread-static field and link each pool to the one outside it. Dispose checks that it is closing the innermost pool of the current thread. A single comparison catches both mistakes, and an InvalidOperationException is far easier to diagnose than a native abort.

I consider a struct to save the allocation, but a struct can be copied, and disposing two copies would pop the same token twice. A sealed class with its token cleared on close makes a second Dispose harmless. The cost is one small managed object per string conversion, which is minor beside the message send and the string being created. There is deliberately no finalizer, because finalizers run on their own thread, where popping would be precisely the error the check exists to catch.

Order matters inside the constructor and Dispose. The constructor records itself as innermost only after the push succeeds, so a failed library load leaves the chain untouched. Dispose restores the outer pool and clears the token before popping. Popping can run native dealloc code, and should that call back into managed code which opens a pool of its own, the new pool links to the right parent instead of to one that is halfway closed.

A scope that releases temporaries creates a new need: keeping one object past the end of the block. CFRelease is already bound, but its counterpart is not, so I bind CFRetain beside it. It works on Objective-C objects as well as CoreFoundation ones, which gives callers a balanced pair. It must not be given a zero handle, and the comment says so, since CoreFoundation treats that as a fatal error. The comment on SendIntPtr also explains which results are usually temporary, because that is where a caller meets the question.

Nothing that exists changes its signature. The language lookup still calls GetUserLanguage and gets the same string, and the font code keeps its array calls as they are. Nesting is routine: GetUserLanguage holds its pool while FromNSString opens and closes another inside it. The language array belongs to the outer pool, so its first element stays valid for the whole conversion.

Tests need to run on macOS. They should pin down that FromNSString returns null for a zero handle and the right text for a known string, including non-ASCII characters, where a converted buffer is most likely. Pools should be checked for nesting, for a harmless second Dispose, and for the exception when the outer pool is closed first or from another thread. After the out-of-order case, closing the inner pool and then the outer should still succeed, because the failed call leaves the state as it was.

@@ -4,7 +4,8 @@
  * absolute framework paths. The Foundation handle is opened on first use and cached, and
  * Initialize loads AppKit once and makes the shared NSApplication. Class and Selector wrap class
  * lookup, building classes at run time, and selector registration, which the messaging helpers
- * need for every call.
+ * need for every call. AutoreleasePool limits how long the temporary objects those messages
+ * return stay alive; the string and language helpers each open one for their own temporaries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,12 +70,17 @@
         /// </summary>
         public static string GetUserLanguage()
         {
-            // An NSArray is toll-free bridged to CFArray, so the CFArray calls below can read it
-            // directly.
-            IntPtr languages = SendIntPtr(Class.Get("NSLocale"), Selector.Get("preferredLanguages"));
-            if (languages == IntPtr.Zero || CFArrayGetCount(languages) == 0)
-                return "";
-            return FromNSString(CFArrayGetValueAtIndex(languages, 0));
+            // The array is not ours to release. The pool frees it, after the first entry has been
+            // copied into a managed string.
+            using (new AutoreleasePool())
+            {
+                // An NSArray is toll-free bridged to CFArray, so the CFArray calls below can read
+                // it directly.
+                IntPtr languages = SendIntPtr(Class.Get("NSLocale"), Selector.Get("preferredLanguages"));
+                if (languages == IntPtr.Zero || CFArrayGetCount(languages) == 0)
+                    return "";
+                return FromNSString(CFArrayGetValueAtIndex(languages, 0));
+            }
         }
 
         /// <summary>
@@ -92,9 +98,11 @@
         {
             if (_handle == IntPtr.Zero)
                 return null;
-            // UTF8String returns memory owned by the NSString. It is copied into a managed string
-            // at once. A zero handle gives null, not "".
-            return Marshal.PtrToStringUTF8(SendIntPtr(_handle, Selector.Get("UTF8String")));
+            // UTF8String returns memory inside the NSString or an autoreleased copy. It is copied
+            // into a managed string before the pool closes and frees any such copy. _handle itself
+            // was made outside this pool and is not affected. A zero handle gives null, not "".
+            using (new AutoreleasePool())
+                return Marshal.PtrToStringUTF8(SendIntPtr(_handle, Selector.Get("UTF8String")));
         }
 
         public static string CFStringToString(IntPtr _cfString)
@@ -105,7 +113,9 @@
 
         /// <summary>
         /// Bound with a single signature: receiver and selector in, pointer out. It only fits
-        /// messages that take no arguments and return a pointer or object.
+        /// messages that take no arguments and return a pointer or object. Unless the message is
+        /// alloc, new, copy or the like, a returned object is usually a temporary that lives until
+        /// the innermost pool of the calling thread closes; see AutoreleasePool.
         /// </summary>
         [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
         public static extern IntPtr SendIntPtr(IntPtr receiver, IntPtr selector);
@@ -113,6 +123,14 @@
         [DllImport(LibCoreFoundation)]
         public static extern void CFRelease(IntPtr cf);
 
+        /// <summary>
+        /// Takes a reference on a CoreFoundation or Objective-C object, so that it outlives the
+        /// AutoreleasePool it was made in. Balance it with CFRelease. A zero handle is a fatal
+        /// error in CoreFoundation, so check for it first.
+        /// </summary>
+        [DllImport(LibCoreFoundation)]
+        public static extern IntPtr CFRetain(IntPtr cf);
+
         [DllImport(LibCoreFoundation)]
         public static extern int CFArrayGetCount(IntPtr array);
 
@@ -138,6 +156,63 @@
 
         [DllImport(LibDl)]
         static extern IntPtr dlsym(IntPtr handle, string symbol);
+    }
+
+    /// <summary>
+    /// An Objective-C autorelease pool, open from construction until Dispose. Temporary objects
+    /// made on this thread in between are released when it closes, so a handle to one must not be
+    /// used afterwards unless Cocoa.CFRetain was called on it. Use it in a using block, without
+    /// an await inside, because a pool belongs to the thread that opened it.
+    /// </summary>
+    public sealed class AutoreleasePool : IDisposable
+    {
+        const string LibObjC = "/usr/lib/libobjc.dylib";
+
+        /// <summary>
+        /// The pool opened last on the current thread and not yet closed, or null.
+        /// </summary>
+        [ThreadStatic]
+        static AutoreleasePool innermost;
+
+        readonly AutoreleasePool outer;
+
+        /// <summary>
+        /// What the runtime needs to close the pool. Zero once the pool is closed.
+        /// </summary>
+        IntPtr token;
+
+        public AutoreleasePool()
+        {
+            outer = innermost;
+            token = objc_autoreleasePoolPush();
+            // Only set after the push, so a failed library load leaves the chain as it was.
+            innermost = this;
+        }
+
+        /// <summary>
+        /// Closes the pool and releases what it holds. Further calls do nothing. There is no
+        /// finalizer to do this, since that would run on another thread.
+        /// </summary>
+        public void Dispose()
+        {
+            if (token == IntPtr.Zero)
+                return;
+            // The runtime may abort the process when pools are closed out of order or on the wrong
+            // thread. Either way this pool is not the innermost one here.
+            if (innermost != this)
+                throw new InvalidOperationException("An autorelease pool must be closed on the thread that opened it, innermost first.");
+            // Releasing objects can call back into managed code, so the state is settled first.
+            IntPtr closing = token;
+            token = IntPtr.Zero;
+            innermost = outer;
+            objc_autoreleasePoolPop(closing);
+        }
+
+        [DllImport(LibObjC)]
+        static extern IntPtr objc_autoreleasePoolPush();
+
+        [DllImport(LibObjC)]
+        static extern void objc_autoreleasePoolPop(IntPtr pool);
     }
 
     /// <summary>
